After a movie compiles successfully, the compiler window offers only View Movie, even once the user picks another format or output file name. Choosing a new target should bring back the Run button and clear the old completion message, so a second version can be made without reopening the window.

The summary on SetLayoutInput says that Run and View Movie share one area and that bCompileCompleted decides which is shown. Run comes back only after an abort, so a success leaves View Movie in place. Meanwhile optionMovieType_SelectionChange just passes the selected type to ChangeFileNameExtension and leaves the layout alone. The window can then name a file that was never compiled and give no way to compile it. FormMovie creates this form for the current movie and disposes of it afterwards, so the way round this is to close the window and open it again.

Take a successful compile to C:\out\clip.avi, then a click on GIF. ChangeFileNameExtension should turn the name into C:\out\clip.gif, but today View Movie stays up for a file that may not exist. With the new behaviour, SetLayoutInput("", false) runs, Run returns and the progress text is emptied. Typing C:\out\clip2.avi over the old name does the same.

Handling only the format options would miss typed names and names set by code, so I also listen to TextChanged on edtFileName. Listening to the text alone is not enough either: a name such as clip, with no extension, probably stays as it is when the format changes, so the selection handler makes the call itself. Both go through one small method that acts only while btnViewMovie is visible. A second call in a row does nothing, and the layout is left alone before any success. I reuse SetLayoutInput rather than switching the buttons by hand, so the layout rules stay in one place.

There is one trade-off: typing the compiled name back in does not restore View Movie; that takes another compile. I accept this over remembering the last output. I still have to check that APTextBox raises TextChanged like an ordinary text box. A test should complete a compile, then change the format, and separately the name, expecting Run visible, View Movie hidden and an empty progress label each time. It should also cover a name without a dot.

@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// bCompileCompleted chooses whether Run or View Movie is shown in the same area: View
-		/// Movie appears only after a successful compile, and Run returns after an abort.
+		/// Movie appears only after a successful compile, and Run returns after an abort or once
+		/// another format or file name is chosen.
 		/// </summary>
 		private void SetLayoutInput( string strProgressText, bool bCompileCompleted )
 		{
@@ -299,6 +300,7 @@
 
 			this.lblTile.Text		= "Compiling movie : "+m_movie.GetInfo().GetName();
 			this.edtFileName.Text	= GetDefaultFileName(m_movie);
+			this.edtFileName.TextChanged += new System.EventHandler(this.edtFileName_TextChanged);
 			// BMP stays attached to the controller but is hidden, so the user can pick only GIF or
 			// AVI.
 			this.optTypeBMP.Visible = false;
@@ -516,6 +518,23 @@
 		private void optionMovieType_SelectionChange(System.Windows.Forms.Control ctrl)
 		{
 			ChangeFileNameExtension( GetSelectedMovieType() );
+			// A name without an extension is not rewritten, so its text does not change here.
+			LeaveCompletedLayout();
+		}
+
+		private void edtFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			LeaveCompletedLayout();
+		}
+
+		/// <summary>
+		/// Brings Run back once the output settings no longer describe the movie just compiled;
+		/// does nothing unless View Movie is being offered.
+		/// </summary>
+		private void LeaveCompletedLayout()
+		{
+			if (this.btnViewMovie.Visible)
+				SetLayoutInput("", false);
 		}
 
 		private void btnRun_Click(object sender, System.EventArgs e)
